A connect to an unreachable device blocks the command thread for as long as the operating system's own connect attempt lasts. No other command runs and the engine cannot stop during that time. Let callers give a connect time limit. Existing callers should keep today's behaviour.

When no client is cached for a host and port, `Exchange` creates a `TcpClient` with `ReceiveTimeout = readTimeoutMs` and calls `client.Connect(tcpIp.Host, tcpIp.Port)`. The receive timeout only covers reads on the stream. The connect itself has no limit of ours and waits as long as the operating system's connect attempt takes. This engine is a single thread that takes one command at a time. A device that is switched off or unroutable therefore holds up every queued command and delays `Terminate` by that whole period, not by the 50 ms the loop is built around.

I want a `connectTimeoutMs` constructor parameter that defaults to 0, and 0 keeps the blocking `Connect`. Callers construct the engine as `new CommEngine(cmdsTable)`, so they get exactly what they get today. Callers that want a limit pass a positive value. For the timed path I use `BeginConnect` and wait on its handle for up to `connectTimeoutMs`, then call `EndConnect`. I could wait on `ConnectAsync(...).Wait(...)` instead, but that wraps failures in `AggregateException`. The existing catch filter only recognises `IOException`, `SocketException` and `DevCommException`, so the error would escape without dropping the client. `EndConnect` throws a plain `SocketException`, which that filter already handles.

When the wait expires, I throw `new SocketException((int)SocketError.TimedOut)`. Because the client was stored before connecting, the catch removes and disposes it, which also abandons the pending attempt. The next exchange then starts a fresh connect. The catch's comment already says that a direct `SocketException`, including a timed-out connect, becomes `ConnectionFailed` rather than `TransferTimeout`. That stays true, so the error category callers see for a connect failure does not change. No comment becomes false. I only add a short comment on the constructor and one on the timed branch.

For example, with `connectTimeoutMs` 2000 and a host that does not answer, the present code blocks until the OS gives up, and only then does the command get a `ConnectionFailed` error. The new code fails the command with `ConnectionFailed` after 2000 ms and drops the cached client. With the default of 0, the same host behaves exactly as before. A test should pin down two things. First, a non-answering endpoint with a small limit yields `ConnectionFailed` promptly. Second, a reachable listener still connects and exchanges normally under the limit.

@@ -22,12 +22,15 @@
 {
     private readonly CmdsTable cmdsTable;
     private readonly int readTimeoutMs;
+    private readonly int connectTimeoutMs;
     private readonly Dictionary<(string, int), TcpClient> connections = new();
 
-    public CommEngine(CmdsTable cmdsTable, int readTimeoutMs = 1000)
+    // A connectTimeoutMs of 0 or less leaves the connect to the operating system's own timeout.
+    public CommEngine(CmdsTable cmdsTable, int readTimeoutMs = 1000, int connectTimeoutMs = 0)
     {
         this.cmdsTable = cmdsTable;
         this.readTimeoutMs = readTimeoutMs;
+        this.connectTimeoutMs = connectTimeoutMs;
     }
 
     protected override void Execute()
@@ -83,7 +86,17 @@
                 // below.
                 client = new TcpClient { ReceiveTimeout = readTimeoutMs };
                 connections[key] = client;
-                client.Connect(tcpIp.Host, tcpIp.Port);
+                if (connectTimeoutMs <= 0)
+                    client.Connect(tcpIp.Host, tcpIp.Port);
+                else
+                {
+                    // An attempt still pending after connectTimeoutMs fails as a timed-out
+                    // SocketException; the catch below disposes the client, ending the attempt.
+                    IAsyncResult pending = client.BeginConnect(tcpIp.Host, tcpIp.Port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    client.EndConnect(pending);
+                }
             }
             NetworkStream stream = client.GetStream();
             stream.Write(Frame.Wrap(request.ToPayload()));
